An object that shares another container's health can only choose that container through the tag and name lookups when it awakes. Pointing it at a different container later, for example when a segment is handed to another worm, leaves the invincibility feedback attached to the old one, and a choice made before it awakes is overwritten by the lookup.

Let game code choose or change the shared container at any time, enabled or not. Feedback should follow the new container, no listener should stay stuck in an invincible state, and interested code should learn of the switch. Objects that rely on lookups must behave as today.

The component decides whose health it shares in one place, GetSharedHealth, which runs in Awake and again in OnEnable when share is still null. That suits a scene laid out by hand, where the partner has a known tag or name. It does not suit a partner that is only known at run time, such as a segment spawned for the second of two worms, or a segment that passes from one body to another.

The tempting workaround is to assign share directly, and the present lines make that go wrong in two ways. The first concerns an enabled object. OnEnable subscribes three handlers to whatever share is at that moment, and OnDisable unsubscribes them from whatever share is at that later moment. Nothing ties the two together, so an assignment in between leaves the handlers on the first container and takes them off one that never had them.

Take a tail whose share is worm A when it is enabled. A holds the start, finish and update handlers. Code sets share to worm B. From then on, an invincibility window on B is not relayed by the tail, while one on A still is. When the tail is disabled, the three removals run against B and do nothing, so A keeps calling into a disabled object. Enabling it again adds handlers to B, and now the tail relays both worms.

The second problem concerns an object that has not awoken yet. Awake calls GetSharedHealth unconditionally, so a share assigned while the object is still inactive is replaced as soon as a tag or name is set. With objectName "Worm" and share set to a second worm beforehand, Awake goes back to the container that the name lookup finds. The program does use such a tail with the name "Worm", so this is a realistic configuration rather than a contrived one.

I want a single public method, LinkTo, that takes the new container and does the whole job. Turning share into a property with a setter would be neater for callers, but share is a public field that Unity serializes, and scenes or prefabs probably hold values in it. A property would drop those values unless the storage were migrated. Keeping the field and adding a method leaves existing data and callers alone.

The subscriptions need a memory of their own. I keep the container that actually received the handlers in linked, and Detach works on that instead of on share. OnEnable and OnDisable go through the same Attach and Detach pair that LinkTo uses. A useful consequence is that even a direct assignment to share no longer leaves handlers behind on the old container when the object is disabled, though only LinkTo moves the feedback immediately.

I also need to know whether the handlers are currently attached. Testing linked against null is not good enough, because Unity's comparison reports a destroyed object as null, and a destroyed partner is one of the likeliest reasons to relink. isActiveAndEnabled says something about the component rather than about the subscriptions. A plain attached flag, set at the end of Attach and cleared in Detach, answers exactly the question LinkTo asks. Removing handlers from a destroyed container is still fine, since its events are ordinary managed members.

Moving the handlers in the middle of an invincibility window creates a subtler problem. Listeners on the tail have received OnStartInvincible for A, and once the tail stops listening to A the matching OnFinishInvincible can never arrive. Anything that blinks or ignores hits between the two would probably stay that way. So StartInvincibleFeedback remembers the container it was told about, FinishInvincibleFeedback forgets it, and LinkTo raises the finish itself when a window is still open and the container really changes.

With values: A starts a window, and the tail relays a start carrying A. LinkTo(B) takes the three handlers off A, puts them on B, and raises one finish carrying the same argument as the start. When A's own window ends, the tail hears nothing, so listeners see one start and one finish. If no window is open, no finish is raised. If the target is the container already linked, the handlers stay put and the open window ends normally.

A disabled object deserves thought too. Detach deliberately does not clear the remembered window, because OnDisable raises no finish today and I do not want to change that. If the tail is disabled during A's window and then linked to B, the pending finish is delivered at the link, which is the last chance to close it. The new subscriptions wait for OnEnable, since attached is false. For an object that has not awoken, linkedByCode makes Awake skip the lookups. OnEnable still falls back to them if the chosen container has been destroyed in the meantime.

One gap remains on the receiving side. If B is already inside a window when the tail joins it, the tail relays the updates and the finish without a start. That already happens today when the object is enabled during its partner's window, so I leave it consistent. Inventing a start would need knowledge of B's state that these handlers do not carry.

Code that shows this object's health, such as a bar, probably refreshes on health events, and a switch of container is not one. I add OnShareChanged, raised with this object as its argument once share, the subscriptions and any pending finish are settled. It reuses DelHealthEvent, the delegate OnJustBeenDisabled already has. It stays silent when the container is the one share already held. A null target raises ArgumentNullException before anything is altered, because a half-made link would be worse than a refused one.

The object's entry in HealthContainer.allHealthContainers does not depend on the partner, so relinking leaves the list alone. The class summary and the comment above the lookups do need correcting, since the lookups stop being the only source and Awake no longer always runs them. For an object on which LinkTo is never called, linkedByCode is false, Awake performs the lookup as before, and the handlers are subscribed in the same order.

Tests should pin down the handover: link an enabled tail from A to B during A's window, expect exactly one finish, then check that B's events are relayed and A's are not. A second case should link an inactive tail with objectName "Worm" to another container, activate it and expect share to be unchanged. A third should link while disabled, enable, disable again and confirm that neither container still reaches the tail. Relinking to the same container should raise neither a finish nor OnShareChanged.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Links this object to a HealthContainer found in the scene, by tag or by name, so both share the same health.
+/// Links this object to a HealthContainer, so both share the same health. The container is found in the scene,
+/// by tag or by name, or chosen from code with LinkTo.
 /// </summary>
 public class HealthContainerShared : MonoBehaviour, IHealthContainer
 {
@@ -19,6 +20,19 @@
 
     private LinkedListNode<IHealthContainer> node;
 
+    // Container that last received the feedback handlers. It can differ from share if that field
+    // is assigned directly.
+    private HealthContainer linked;
+    // True while the feedback handlers are subscribed to linked.
+    private bool attached;
+    // True once LinkTo has chosen the container, so Awake does not look up another one.
+    private bool linkedByCode;
+    // Argument of the last relayed invincibility start that had no finish yet, null otherwise.
+    private IHealthContainer invincibleSource;
+
+    // Raised with this object after LinkTo has switched to a different container.
+    public event DelHealthEvent OnShareChanged;
+
     public event DelHealthEvent OnJustBeenDisabled;
 
     // Do nothing.
@@ -36,7 +50,10 @@
 
     void Awake()
     {
-        GetSharedHealth();
+        if (!linkedByCode)
+        {
+            GetSharedHealth();
+        }
         if (targetCollider == null)
         {
             targetCollider = GetComponent<Collider2D>();
@@ -46,7 +63,7 @@
     void GetSharedHealth()
     {
         // When both are set, the name lookup wins because it runs second. Lookups run in Awake,
-        // and again in OnEnable if share is still null.
+        // unless LinkTo has already chosen the container, and in OnEnable if share is null.
         if (targetTag != string.Empty)
         {
             share = GameObject.FindGameObjectWithTag(targetTag).GetComponent<HealthContainer>();
@@ -63,17 +80,13 @@
         {
             GetSharedHealth();
         }
-        share.OnStartInvincible += StartInvincibleFeedback;
-        share.OnFinishInvincible += FinishInvincibleFeedback;
-        share.OnUpdateInvincible += UpdateInvincibleFeedback;
+        Attach();
         node = HealthContainer.allHealthContainers.AddLast(this);
     }
 
     void OnDisable()
     {
-        share.OnStartInvincible -= StartInvincibleFeedback;
-        share.OnFinishInvincible -= FinishInvincibleFeedback;
-        share.OnUpdateInvincible -= UpdateInvincibleFeedback;
+        Detach();
         HealthContainer.allHealthContainers.Remove(node);
         if (OnJustBeenDisabled != null)
         {
@@ -81,8 +94,62 @@
         }
     }
 
+    /// <summary>
+    /// Shares the health of the given container from now on, instead of the one found by tag or name.
+    /// Can be called before this object awakes, while it is enabled and while it is disabled.
+    /// Prefer this to assigning share, which does not move the invincibility feedback.
+    /// </summary>
+    public void LinkTo(HealthContainer target)
+    {
+        if (target == null)
+        {
+            throw new System.ArgumentNullException("target");
+        }
+
+        HealthContainer previous = share;
+        share = target;
+        linkedByCode = true;
+
+        if (linked != target)
+        {
+            if (attached)
+            {
+                Detach();
+                Attach();
+            }
+            if (invincibleSource != null)
+            {
+                // The former container can no longer report the end of this window.
+                FinishInvincibleFeedback(invincibleSource);
+            }
+        }
+
+        if (previous != target && OnShareChanged != null)
+        {
+            OnShareChanged(this);
+        }
+    }
+
+    void Attach()
+    {
+        linked = share;
+        linked.OnStartInvincible += StartInvincibleFeedback;
+        linked.OnFinishInvincible += FinishInvincibleFeedback;
+        linked.OnUpdateInvincible += UpdateInvincibleFeedback;
+        attached = true;
+    }
+
+    void Detach()
+    {
+        linked.OnStartInvincible -= StartInvincibleFeedback;
+        linked.OnFinishInvincible -= FinishInvincibleFeedback;
+        linked.OnUpdateInvincible -= UpdateInvincibleFeedback;
+        attached = false;
+    }
+
     void StartInvincibleFeedback(IHealthContainer main)
     {
+        invincibleSource = main;
         if (OnStartInvincible != null)
         {
             OnStartInvincible(main);
@@ -99,6 +166,7 @@
 
     void FinishInvincibleFeedback(IHealthContainer main)
     {
+        invincibleSource = null;
         if (OnFinishInvincible != null)
         {
             OnFinishInvincible(main);
